Confirming the tagging configuration window with OK saves only the configuration selected at that moment. Anything changed under another configuration earlier in the session is kept in memory and then lost without a word. OK should save every configuration that was selected while the window was open, even one that was only looked at.

Save-as must fit in with this. The copy should carry the tab order on screen, which it misses today, and the configuration it was taken from should go back to its last saved state, so that OK never overwrites the original with edits meant for the copy.

The setter of SelectedTaggingConfiguration goes to some trouble to preserve work. Before the field changes, it stores the tree's tab order into the outgoing configuration, and its comment says this is done so that reordering is kept. That promise only holds in memory. ExecutOkCommand saves the selected configuration and closes the view, and nothing there looks at the configurations the user has moved away from.

The loss is wider than tab order. The main tree view model adds cloned rules to, and removes rules from, the TaggingRules of whichever configuration is selected. Those edits sit on the same model objects, so they survive a switch and then vanish when the window closes. The user sees them whenever they switch back, which makes it reasonable to believe they are safe.

Take configuration A with rules r1, r2 in the repository. The user drags the tabs into the order r2, r1, switches to B and presses OK. At present the setter gives A's model r2, r1, OK saves B alone, and A reads r1, r2 the next time it is loaded. With the new lines, A is recorded as left when B is selected, and OK saves B and then A, so A is stored as r2, r1.

I would prefer to save only configurations that really changed, but I have no dependable way to tell from this class. Comparing rule lists would catch reordering, additions and removals, yet it would miss a property changed inside a rule, and a check that is right most of the time would bring back the silent loss. Treating every configuration that was selected and then left as possibly edited is coarser but safe. The price is that one the user only glanced at is written again, which the task accepts.

Saving everything in the list is the other obvious choice, and it goes too far. It would rewrite configurations the user never opened. Saving at each switch is worse still, because it would write to the repository before the user has confirmed anything and would take away the option of leaving without saving. Remembering what was left and acting on it only in ExecutOkCommand keeps the decision where it is now.

The bookkeeping belongs in the setter, since every selection change passes through it, including those the combo box probably makes through its binding. TrackLeftConfiguration adds the outgoing wrapper when it is not null and differs from the incoming one, and takes the incoming one off the list. The selected configuration is therefore never on it, and OK does not save it twice. Setting the same value again adds nothing, and the first selection has no outgoing wrapper to record.

Wrappers can also disappear from the window through deletion, or through a save-as that replaces an entry of the same name. Writing such a wrapper back would resurrect a deleted configuration or overwrite the replacement. I could clear the record at each removal, but removing the selected item probably makes the combo box set the selection to null, which would record the removed wrapper straight afterwards. So SaveLeftConfigurations walks TaggingConfigurations and picks the entries that were left. Whatever is no longer listed cannot be saved, whichever way it went.

Save-as is where a naive version would do harm. Someone who edits A and saves it as C wants the edits in C and A untouched. Selecting C makes A the outgoing configuration, so A would be recorded and OK would write the edits over it. Merely dropping A from the record is not enough, because its model still holds the edits, and visiting A once more before OK would record it again and overwrite it after all.

For that reason I put the source back to its stored state once the copy is selected. RestoreStoredConfiguration reads it from the repository under its name and swaps the fresh wrapper in at the same index, so the list order does not move. The user will notice that returning to A after a save-as shows A as last saved, not with the edits. That is the usual meaning of save-as, and the edits are in the copy.

This in turn exposes a gap in the copy. Duplicate currently takes the rules from the selected model before anything in this method stores the tab order; that happens only later, when the setter runs for the new selection. With A at r1, r2 on its model and r2, r1 on screen, C is saved today as r1, r2, while A's model picks up r2, r1 a moment later. If I restored A without addressing this, the new order would end up nowhere. Calling SaveSelecteConfigTaggingRuleOrder before Duplicate gives C the order r2, r1, and A goes back to r1, r2.

Two situations must skip the restore. If the chosen name is that of the source itself, the source wrapper is the one taken out of the list, IndexOf returns -1, and the reloaded entry already stands in its place. If the copy cannot be read back, the source is still selected, and replacing it would pull the entry from under the user, so the method returns then too. Should the repository have nothing under the source's name, the wrapper stays listed and recorded, and OK saves it, which is better than dropping the only version there is.

A configuration read back needs the same preparation as any other before it is shown. AddNewConfig already calls SetTagTypes and SetTagElementFaceOffsetVisibility on each rule, so I move that into WrapConfiguration and use it for both cases. The restored source also goes through AddNewTaggingCategories and RemoveHostedPointBasedDetailsTaggingRule, because its stored file may predate those adjustments. The copy does not need them, since its rules come from a model that has probably been through them at load.

On failure, the selected configuration is saved first, as it is now, and the others follow. Each one leaves the record only after its Save returns, so if one throws, the exception surfaces, the window is not closed by this command, and pressing OK again still covers those that were not written. I add no catch here, because the command has none today and swallowing the error would be another silent loss.

Tests should pin down the A and B example, with both configurations saved after OK, and that a configuration never selected is not written. They should check that one edited, left, selected again and then deleted is not saved back. For save-as, the copy should hold the on-screen order, while the source keeps its index and its stored rules even when it is visited again before OK. Saving under the source's own name should leave exactly one entry with that name.

@@ -45,6 +45,12 @@
         private TaggingConfigurationWrapper _selectedTaggingConfiguration;
         private TaggingTreeViewModel _treeViewModel;
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Configurations that were selected earlier and left since, so changes made under them may
+        /// exist only in memory. The selected one is never in here. An entry may already be gone
+        /// from TaggingConfigurations; see SaveLeftConfigurations.
+        /// </summary>
+        private readonly List<TaggingConfigurationWrapper> _leftTaggingConfigurations = new List<TaggingConfigurationWrapper>();
         private ActionExecutor _actionExecutor;
         /// <summary>
         /// Set only through SetupApplyAction, which ignores null, so a null never replaces an
@@ -80,6 +86,7 @@
                 // changes, so reordering done under it is kept. PropertyChanged is raised even
                 // when the same value is set again.
                 SaveSelecteConfigTaggingRuleOrder();
+                TrackLeftConfiguration(_selectedTaggingConfiguration, value);
                 _selectedTaggingConfiguration = value;
                 OnPropertyChanged(nameof(SelectedTaggingConfiguration));
             }
@@ -147,9 +154,12 @@
             {
                 return;
             }
+            // The tab order on screen is stored before copying, so the copy gets it too.
+            TaggingConfigurationWrapper sourceConfig = SelectedTaggingConfiguration;
+            SaveSelecteConfigTaggingRuleOrder();
             // The copy is given the selected configuration's rules under the new name and is saved
             // through SaveConfigAsNew.
-            TaggingConfiguration taggingConfig = Duplicate(SelectedTaggingConfiguration.Model, valueViewModel.Value);
+            TaggingConfiguration taggingConfig = Duplicate(sourceConfig.Model, valueViewModel.Value);
             SaveConfigAsNew(taggingConfig, valueViewModel.Value);
             // Any listed wrapper with the same name, compared without case, is removed so that the
             // reloaded entry replaces it instead of being listed twice. If the name matches the
@@ -160,6 +170,8 @@
                 TaggingConfigurations.Remove(replacedConfig);
             }
             LoadNewTaggingConfiguration(valueViewModel.Value);
+            // The unsaved edits now belong to the copy, so the source must not keep them.
+            RestoreStoredConfiguration(sourceConfig);
         }
 
         private void ExecuteCreateNewConfigCommand(object obj)
@@ -174,10 +186,42 @@
 
         private void ExecutOkCommand(object obj)
         {
-            // OK saves the selected configuration, including its current tab order, then closes
-            // the view with true.
+            // OK saves the selected configuration, including its current tab order, and every
+            // configuration left earlier, then closes the view with true.
             ExecuteSaveConfigCommand(obj);
+            SaveLeftConfigurations();
             CloseView(true);
+        }
+
+        /// <summary>
+        /// Records the outgoing configuration as left and takes the incoming one off the record.
+        /// Edits inside the rules cannot be detected here, so every configuration that was left
+        /// counts as possibly changed.
+        /// </summary>
+        private void TrackLeftConfiguration(TaggingConfigurationWrapper outgoing, TaggingConfigurationWrapper incoming)
+        {
+            if (outgoing != null && outgoing != incoming)
+            {
+                _leftTaggingConfigurations.Add(outgoing);
+            }
+            if (incoming != null)
+            {
+                _leftTaggingConfigurations.Remove(incoming);
+            }
+        }
+
+        private void SaveLeftConfigurations()
+        {
+            // Only configurations still listed are saved. A deleted or replaced one may still be
+            // recorded as left, and saving it would bring it back or overwrite its replacement.
+            List<TaggingConfigurationWrapper> configsToSave = TaggingConfigurations
+                .Where(x => _leftTaggingConfigurations.Contains(x)).ToList();
+            foreach (TaggingConfigurationWrapper config in configsToSave)
+            {
+                // The record is cleared one by one, so after a failed save the rest is still known.
+                _taggingConfigRepository.Save(config.Model);
+                _leftTaggingConfigurations.Remove(config);
+            }
         }
 
         public void SetupApplyAction(Action action)
@@ -208,6 +252,31 @@
             // The CollectionChanged handler added in GetConfigurations asks for this again each
             // time the list changes.
             return TaggingConfigurations.Count > 1;
+        }
+
+        /// <summary>
+        /// Replaces the configuration a copy was taken from with its stored version, at the same
+        /// place in the list. Example: "A" is edited and saved as "B"; "B" has the edits and "A"
+        /// is listed as it was last saved.
+        /// </summary>
+        private void RestoreStoredConfiguration(TaggingConfigurationWrapper sourceConfig)
+        {
+            // The source is no longer listed when the copy took over its name, and it is still
+            // selected when the copy could not be read back. Both cases leave nothing to restore.
+            int index = TaggingConfigurations.IndexOf(sourceConfig);
+            if (index < 0 || SelectedTaggingConfiguration == sourceConfig)
+            {
+                return;
+            }
+            // Without a stored version the source stays listed and recorded as left, so OK saves it.
+            _taggingConfigRepository.Get(sourceConfig.Model.Name)
+                .Do(config =>
+                {
+                    TaggingConfiguration.AddNewTaggingCategories(config);
+                    TaggingConfiguration.RemoveHostedPointBasedDetailsTaggingRule(new List<TaggingConfiguration> { config });
+                    TaggingConfigurations[index] = WrapConfiguration(config);
+                    _leftTaggingConfigurations.Remove(sourceConfig);
+                });
         }
 
         private void LoadNewTaggingConfiguration(string configurationName)
@@ -306,14 +375,19 @@
                 .SelectMany(d => d.TabsProvider.Select(x => ((TaggingTreeViewTabViewModel)x).Rule)).ToList();
         }
 
-        private void AddNewConfig(TaggingConfiguration config)
+        private TaggingConfigurationWrapper WrapConfiguration(TaggingConfiguration config)
         {
             var newWrapper = new TaggingConfigurationWrapper(config);
-            // New configurations get SetTagTypes as well as the face offset visibility that loaded
-            // ones receive in LoadConfigurations.
+            // Configurations wrapped one at a time get SetTagTypes as well as the face offset
+            // visibility that loaded ones receive in LoadConfigurations.
             newWrapper.Model.TaggingRules.ForEachExt(y => y.SetTagTypes());
             newWrapper.Model.TaggingRules.ForEachExt(y => y.SetTagElementFaceOffsetVisibility());
-            TaggingConfigurations.Add(newWrapper);
+            return newWrapper;
+        }
+
+        private void AddNewConfig(TaggingConfiguration config)
+        {
+            TaggingConfigurations.Add(WrapConfiguration(config));
             // Selecting the new last entry stores the tree order into the previous selection and
             // publishes the change.
             SelectedTaggingConfiguration = TaggingConfigurations.Last();
